The controls help screen places its twelve binding labels at a fixed size, starting at a fixed point right of the controller picture. Nothing checks that they fit inside the dimmed panel. The long bumper labels can run past the panel's right edge on narrower viewports or with a wider font, and a taller font pushes the last lines below its bottom edge. The list is also written as twelve near-identical draw calls, each with a hand-counted line multiplier, so adding a binding is error-prone. The labels should always stay inside the panel, and adding a binding should be a one-line change.

Today Draw builds a panel rectangle, titleSafeArea, from the viewport. It starts as the centered two-thirds and then grows by 10% of its size on each side. On 1280x720 that ends at X 128 with width 1023, so its right edge is at 1151, and at Y 72 with height 576, so its bottom edge is at 648. The text column starts at textPosition. Its X is the free horizontal space, viewport width minus texture width, divided by 1.15, and its Y is 18% of the viewport height. The code then issues twelve DrawString calls. Each one after the second offsets Y by ScreenManager.Font.LineSpacing * 1.3f times a literal index from 2 to 11; the second uses the bare 1.3f offset and the first has no offset.

Neither the panel's right edge nor its bottom edge appears in the text placement. With a 500-pixel texture on 1280x720, textPosition.X is about 678.3, which leaves about 472.7 pixels to the panel edge. Whether "Right Bumper: Move bomb stock to multiplier" fits in that room depends entirely on the font's glyph widths. Nothing measures it. Vertically the last label starts at 11 × 1.3 = 14.3 line spacings below 129.6 and needs one more line spacing to finish, 15.3 in total. The room to the bottom edge is 648 − 129.6 = 518.4. A LineSpacing of 30 gives 459, which fits. A LineSpacing of 40 gives 612, which spills well past the panel. So the overflow really exists: it is simply hidden by whatever font and resolution happen to be in use.

The repetition makes this worse. The comment above the calls even warns that a new binding "needs multiplier 12", and the color expression is rebuilt twelve times. Any fitting logic would have to be threaded through twelve call sites. The natural first step is therefore to move the label strings into a static readonly string array, bindingLabels, in display order. Draw then loops over it and derives each line's offset from its index. The texts and their order stay exactly as they are today.

For fitting, the code already suggests two options. I could move textPosition, or I could scale the text. Moving it left would collide with the controller picture, which is placed from the same free-space formula. Moving it up would break the shared starting Y with the picture that the existing comment describes. Scaling is what SpriteBatch.DrawString already supports through its overload that takes rotation, origin, scale, SpriteEffects and layer depth. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new import is needed. Wrapping the long labels is another option, but it would change the line count and the look of the list, and it is more code than the problem warrants.

The scale is computed once per frame, so the whole column shrinks uniformly. I measure every label with ScreenManager.Font.MeasureString and keep the widest X. The column height is lineStep × (count − 1) plus one LineSpacing, where lineStep is LineSpacing × 1.3. The available width is titleSafeArea.Right minus a margin minus textPosition.X. The available height is titleSafeArea.Bottom minus the margin minus textPosition.Y. The scale is the smaller of 1 and the two ratios, so it can shrink the text but never enlarge it past the font's native size. I keep a small margin, 16 pixels as a constant TextMargin, so the last glyphs don't touch the one-pixel gray border.

Here is a worked example on 1280x720 with the 500-pixel texture. Suppose the widest label measures 600 pixels and LineSpacing is 30. The available width is 1151 − 16 − 678.26, about 456.7, so the width ratio is about 0.761. The available height is 648 − 16 − 129.6 = 502.4 against a column of 459, a ratio of about 1.09. The scale becomes 0.761. Today that label simply runs about 127 pixels past the panel edge. Now suppose instead the widest label measures 400 and LineSpacing is 30. Both ratios exceed 1, the scale stays 1, and every label lands at exactly the same position as now. With scale 1 the offset for index i is textPosition.Y + LineSpacing × 1.3 × i, which is the same expression the twelve literal calls use, and index 0 adds nothing, just like the first call.

The line offset has to be multiplied by the scale too. Otherwise shrunken glyphs would sit in full-size slots and the column height calculation would be wrong. Because the height ratio is computed from the unscaled column height, multiplying both glyphs and spacing by the same factor keeps the scaled column inside availableHeight exactly.

For edge cases, a tiny viewport could make availableWidth or availableHeight zero or negative. A negative or zero scale would draw nothing or mirror the text, so I only apply a ratio when its available size is positive, and the width ratio also needs a non-zero widest label. Otherwise that limit is skipped and the text draws as today. LineSpacing is a positive font property, so the column height is never zero. Transition alpha still reaches the text through one labelColor built from textColor and TransitionAlpha, with the same components the twelve calls used. The picture's sliding during transitions is untouched.

Some comments have to change with this. The one promising "multiplier 12" for a new binding becomes false, so it goes. The explanation of the 1.3 spacing moves next to the new scaling code, where it now lives. The file header's description of the column gets a sentence saying the labels shrink to fit the panel. The header's note that LoadContent must run before Draw still holds, because textPosition still reads controllerTexture.Width.

Nothing outside the screen relies on these internals. The only caller constructs it with new ControlsScreen() and hands it to ScreenManager.AddScreen, so the constructor, LoadContent, HandleInput and the overridden Draw signature all stay as they are. The new array and margin are private to the class.

A test, or a quick manual check, should pin down three things. At scale 1 the twelve label positions equal the old literal offsets. A deliberately long label or a small viewport yields a scale below 1 that puts the widest label's right end at or before titleSafeArea.Right − TextMargin. A tall font keeps the last line's bottom within titleSafeArea.Bottom − TextMargin. It is also worth confirming that appending a thirteenth string to bindingLabels draws it in the next slot with no other change.

@@ -1,6 +1,7 @@
 /*
  * Shows a controls help screen: a controller picture and a column of twelve binding labels, drawn
- * over a dimmed panel with a gray border and faded in and out with the screen's transition.
+ * over a dimmed panel with a gray border and faded in and out with the screen's transition. The
+ * label column shrinks as needed so that it stays inside the panel's right and bottom edges.
  * LoadContent must run before Draw, because Draw uses the texture's width to place both the
  * picture and the text. The only input it handles is menu cancel, which starts the screen's exit.
  */
@@ -15,6 +16,30 @@
         /// NullReferenceException.
         /// </summary>
         Texture2D controllerTexture;
+
+        /// <summary>
+        /// The binding labels in display order, top to bottom. A new binding only needs a new
+        /// entry here; Draw spaces the lines and shrinks the column to fit the panel.
+        /// </summary>
+        static readonly string[] bindingLabels = {
+            "Left stick: Movement",
+            "Right stick: Fire direction",
+            "D-Up: Shuffle",
+            "D-Down: Loop",
+            "D-Right: Next Song",
+            "D-Left: Previous Song",
+            "Right Bumper: Move bomb stock to multiplier",
+            "Left Bumper: Move multiplier to bomb stock",
+            "Left Trigger: Self-destruct",
+            "Right Trigger: Use bomb",
+            "Hold A: Join game",
+            "Hold B: Leave game"
+        };
+
+        /// <summary>
+        /// Gap in pixels kept between the label column and the panel's right and bottom edges.
+        /// </summary>
+        const float TextMargin = 16f;
 
         public ControlsScreen() {
             // Fading on and fading off each take a quarter second.
@@ -75,23 +100,35 @@
             // same free space by 1.15. In the example that puts it near 678.
             Vector2 textPosition = new Vector2(((viewportSize.X) - controllerTexture.Width) / 1.15f, (viewportSize.Y) * 0.18f);
 
+            // Each label sits LineSpacing times 1.3 below the one before it. The column only ever
+            // shrinks, never grows, so that the widest label ends before the panel's right edge and
+            // the last line ends above its bottom edge, each less TextMargin.
+            float lineStep = ScreenManager.Font.LineSpacing * 1.3f;
+            float widestLabel = 0f;
+            foreach (string label in bindingLabels) {
+                widestLabel = Math.Max(widestLabel, ScreenManager.Font.MeasureString(label).X);
+            }
+            float columnHeight = lineStep * (bindingLabels.Length - 1) + ScreenManager.Font.LineSpacing;
+            float availableWidth = titleSafeArea.Right - TextMargin - textPosition.X;
+            float availableHeight = titleSafeArea.Bottom - TextMargin - textPosition.Y;
+            float textScale = 1f;
+            if (widestLabel > 0f && availableWidth > 0f) {
+                textScale = Math.Min(textScale, availableWidth / widestLabel);
+            }
+            if (availableHeight > 0f) {
+                textScale = Math.Min(textScale, availableHeight / columnHeight);
+            }
+            Color labelColor = new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha);
+
             ScreenManager.SpriteBatch.Begin();
 
             ScreenManager.SpriteBatch.Draw(controllerTexture, controllerPosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
-            // Each label sits LineSpacing times 1.3 below the one before it, so a new binding
-            // after the last line needs multiplier 12.
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Left stick: Movement", new Vector2(textPosition.X, textPosition.Y), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Right stick: Fire direction", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "D-Up: Shuffle", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 2), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "D-Down: Loop", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 3), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "D-Right: Next Song", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 4), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "D-Left: Previous Song", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 5), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Right Bumper: Move bomb stock to multiplier", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 6), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Left Bumper: Move multiplier to bomb stock", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 7), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Left Trigger: Self-destruct", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 8), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Right Trigger: Use bomb", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 9), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Hold A: Join game", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 10), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Hold B: Leave game", new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 1.3f * 11), new Color(textColor.R, textColor.G, textColor.B, TransitionAlpha));
+            // The spacing shrinks with the glyphs, so at scale 1 the lines land exactly where the
+            // fixed LineSpacing * 1.3 offsets put them.
+            for (int i = 0; i < bindingLabels.Length; i++) {
+                Vector2 labelPosition = new Vector2(textPosition.X, textPosition.Y + lineStep * textScale * i);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, bindingLabels[i], labelPosition, labelColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            }
 
             ScreenManager.SpriteBatch.End();
         }
